Working out a request's submission dates fails unclearly in two cases. For a user-defined request whose date lies in no stored period, callers silently get blank dates instead of an error. For a contract-based request with no worker commitment, the error quotes the request date, although another date was checked. Both cases should stop with an error naming the date that was really tested.

In the UserDefined case the query filters stored periods against RequestDate, and right after EndFind the code copies StartDate and EndDate from the buffer into the result. Nothing checks that a row was found. If none matches, the buffer is empty and its two dates are blank defaults, yet the caller still receives a normal-looking two-element container. The contract branch does fail when it finds no commitment, but it formats its label with this.RequestDate, while GetWorkerCommitmentAsOfDates was given localDate for both bounds. The message therefore points at a date that nobody looked up.

Two examples show the effect. Take a user-defined request dated 20 November 2023 whose only stored period runs from 1 January to 30 June 2023. EndDate is not on or after the request date, so no row matches, and today the result is two blank dates. With the check in place the call throws, and the text names the request id and 20 November 2023. Now take a contract-based request with the same date, a localDate of 10 March 2023 and a worker whose commitment starts on 1 September 2023. Today the error carries 20 November 2023, a day on which the worker does have a commitment. Afterwards it carries 10 March 2023, which explains the failure.

I test the period buffer with TrueFalseHelper.TrueFalse, as the contract branch already does for the commitment, and throw through the same XppExceptions and Global.error route. Checking for blank dates instead would be weaker, because it judges the symptom rather than the missing row. I leave the commitment lookup on localDate: moving it to RequestDate would also make message and lookup agree, but it would change which commitment is chosen for requests that work today. The existing label stays and only its argument changes. Its wording still has to be checked, in case it calls the value a request date. For the user-defined case I know of no fitting label, so the text is a plain English string with two placeholders, which can move to a label later.

The new exception is a deliberate change for callers. Other code in this table asks for the dates using the year of RequestDate, and the staging integration calls the method per worker, so both can now meet an error where they used to get blanks. Whether the staging integration should skip such a worker or stop is worth checking. The post handler ktw, which runs after this branch, is no longer reached in that case, so an extension that fills in blank dates there would probably need another hook. The method summary mentions only the contract failure, so it has to describe both.

Tests should pin down a request date inside a stored period, including one equal to its EndDate, which still returns that period's dates; a date in no period, which throws with the id and date; and a missing commitment where localDate and RequestDate differ, whose message carries localDate.

@@ -230,7 +230,10 @@
         /// <summary>
         /// Returns a two-element container of start and end date for the submission period
         /// containing the reference date, chosen by the request's SubmissionPeriodType. The
-        /// Contract case throws when the worker has no commitment at that date.
+        /// Contract case throws when the worker has no commitment at that date, and the error names
+        /// that date. The UserDefined case goes by RequestDate instead of the reference date and
+        /// throws when no stored period of the request covers it, so blank dates are never returned
+        /// for a missing period.
         /// </summary>
         public object[] getSubmissionDatesImpl(
             [In]
@@ -296,6 +299,17 @@
                             OperatorAnd),
                         _submissionPeriod);
                     _submissionPeriod.EndFind();
+
+                    // Without a matching period the buffer is empty and its dates are blank. The
+                    // caller could not tell that from a real result, so the gap is reported here
+                    // with the request and the date that no period covers.
+                    if (!TrueFalseHelper.TrueFalse(_submissionPeriod))
+                    {
+                        throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(
+                            "No submission period of periodic request %1 covers the request date %2.",
+                            new object[] { this.RequestId, this.RequestDate })));
+                    }
+
                     _startDate = _submissionPeriod.StartDate;
                     _endDate = _submissionPeriod.EndDate;
 
@@ -324,9 +338,12 @@
 
                     if (!TrueFalseHelper.TrueFalse(_commitment))
                     {
-                        // The error text is built from a label formatted with RequestDate, even
-                        // though the lookup used the reference date.
-                        throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4581"), new object[] { this.RequestDate })));
+                        // The label is formatted with the reference date, because that is the date
+                        // the lookup used; RequestDate can be a day on which the worker does have a
+                        // commitment.
+                        throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(
+                            LabelHelper.GetLabel("DRABETRO", "@DRABETRO4581"),
+                            new object[] { localDate })));
                     }
 
                     int refYearContract = PredefinedFunctions.Year(localDate);
